The `AddRange` overload that takes a dictionary promises to ignore existing items, but the first key that is already present raises an `ArgumentException`, and the pairs added before it stay in the target. That leaves a half-merged dictionary.

Merging a dictionary should keep the stored values and add only the missing keys. Adding a plain enumeration should still reject duplicates with the same exception, but a rejected or failing enumeration must leave the target as it was. Callers should also be able to choose per call whether duplicates are rejected, skipped or overwritten. Existing calls must still compile.

The two `AddRange` overloads share one behaviour today. The one that takes an `IDictionary` passes `toAdd.AsEnumerable()` to the one that takes an enumeration, and that one calls `dictionary.Add` for each pair. `Add` throws on a key that is already there, so the summary "by ignoring existing items" is false for the dictionary overload. The comment inside the lambda already admits this.

The second problem is the state after the exception. The pairs are written directly into the target, so everything before the duplicate stays and everything after it is missing. A caller that catches the `ArgumentException` cannot tell which pairs went in, and a second attempt with the same data fails on a pair that the first attempt added.

Take a target that holds a = 1 and a source with b = 2, a = 9 and c = 3, in that order. At present both overloads add b, throw on a, and leave a = 1 and b = 2 without c. With the new code the dictionary overload ends with a = 1, b = 2 and c = 3. The enumeration overload still throws, but the target holds only a = 1 afterwards. If the caller asks for overwriting, the result is a = 9, b = 2 and c = 3.

I could simply make both overloads skip existing keys, but the enumeration overload never promised that. Its summary only says that it adds pairs, and a caller may well rely on the exception to find conflicting data, so silently dropping pairs there would hide errors. It therefore keeps rejecting duplicates, while the dictionary overload starts to do what its summary says. Because the two defaults then differ, I want the choice to be explicit, so a public enum `DuplicateKeyHandling` names the three behaviours and a third `AddRange` overload accepts it. The two existing overloads become short calls with a fixed value, and their signatures do not change.

The difference between the defaults depends on the static type of the argument. A `Dictionary` passed directly binds to the `IDictionary` overload, because that parameter type is more specific, while the same object held in an `IEnumerable` variable binds to the other one. That can surprise a caller, so both summaries have to state what happens with a duplicate. Anyone who wants to be independent of the static type can pass the handling value.

For the rejecting case, the obvious approach is to check all keys before adding any. Checking against the target with `ContainsKey` is easy, but duplicates inside the source are harder. I would need a set that uses the same key comparer as the target, and `IDictionary` does not expose its comparer. A set with the default comparer would give wrong answers for a case-insensitive dictionary.

So I let `Add` decide and undo on failure. `AddAllOrNothing` counts the successful additions, and when something throws it removes exactly that many pairs from the front of the list and rethrows. Every key it removes was absent before its own `Add` succeeded, so no original entry can be lost. The exception is still the one that `Add` raised, with its own type and message. The same path covers a null key in the middle of the source, where a normal `Dictionary` throws `ArgumentNullException`.

With an empty target that uses `StringComparer.OrdinalIgnoreCase` and the pairs "Key" = 1 and "KEY" = 2, the present code throws and leaves "Key" = 1 behind. The new rejecting path throws and leaves the target empty. Skipping keeps the value 1, because `ContainsKey` is asked just before each addition and already finds the first pair. Overwriting ends with one entry whose value is 2.

The source is copied into a list before the target is touched. This matters when `toAdd` is a lazy query over the same dictionary, since changing the dictionary while it is being enumerated can throw an `InvalidOperationException`. It also means that a query that fails halfway fails before anything has been added, whichever handling applies. The price is a temporary list and a full read of the source even when the first key is a duplicate, which I accept for in-memory collections.

The undo applies only to rejection. Skipping and overwriting do not fail on duplicates, but a null key can still stop them partway, and undoing an overwrite would require storing the old values. I leave that out, and the enum comments promise an unchanged dictionary only for `Throw`. A value outside the enum raises `ArgumentOutOfRangeException` instead of silently acting like one of the three. Null arguments still raise `ArgumentNullException` with the names `dictionary` and `toAdd`, because the short enumeration overload leaves those checks to the one it calls.

Tests should pin down the a, b, c example for both existing overloads and for each handling value, including the content of the target after the exception. They should also cover the case-insensitive duplicate inside the source, a null key after a valid pair with rejection, and a source that throws while it is being enumerated. A query over the target that produces new keys and an undefined enum value complete the set. Callers that catch `ArgumentException` from the dictionary overload to detect conflicts would now need to pass `Throw`, so whether any exist still has to be checked.

@@ -6,6 +6,19 @@
 
 namespace Siemens.Welrator.Safety.Interface.Extensions
 {
+	/// <summary>
+	/// Defines how a key that is already present is treated when pairs are added.
+	/// </summary>
+	public enum DuplicateKeyHandling
+	{
+		/// <summary>Throw an ArgumentException and leave the dictionary unchanged.</summary>
+		Throw,
+		/// <summary>Keep the value that is already stored.</summary>
+		KeepExisting,
+		/// <summary>Replace the stored value by the new one.</summary>
+		Overwrite
+	}
+
 	/// <summary>
 	/// Contains extensions for IDictionary and IEnumerable.
 	/// </summary>
@@ -50,7 +63,7 @@
 		}
 
 		/// <summary>
-		/// Adds an dictionary to another one by ignoring existing items.
+		/// Adds an dictionary to another one. A key that already exists keeps its stored value.
 		/// </summary>
 		/// <typeparam name="TKey">the key type.</typeparam>
 		/// <typeparam name="TValue">the value type.</typeparam>
@@ -68,17 +81,31 @@
 				throw new ArgumentNullException(nameof(toAdd));
 			}
 
-			dictionary.AddRange(toAdd.AsEnumerable());
+			dictionary.AddRange(toAdd, DuplicateKeyHandling.KeepExisting);
 		}
 
 		/// <summary>
 		/// Adds a keyvalue pair enumeration to a dictionary.
+		/// A duplicate key throws an ArgumentException and leaves the dictionary unchanged.
 		/// </summary>
 		/// <typeparam name="TKey">The key type.</typeparam>
 		/// <typeparam name="TValue">The value type.</typeparam>
 		/// <param name="dictionary">The source dictionary.</param>
 		/// <param name="toAdd">The dictionary that should be added.</param>
 		public static void AddRange<TKey, TValue> (this IDictionary<TKey, TValue> dictionary, IEnumerable<KeyValuePair<TKey, TValue>> toAdd)
+		{
+			dictionary.AddRange(toAdd, DuplicateKeyHandling.Throw);
+		}
+
+		/// <summary>
+		/// Adds a keyvalue pair enumeration to a dictionary with the given treatment of duplicate keys.
+		/// </summary>
+		/// <typeparam name="TKey">The key type.</typeparam>
+		/// <typeparam name="TValue">The value type.</typeparam>
+		/// <param name="dictionary">The dictionary that receives the pairs.</param>
+		/// <param name="toAdd">The pairs that should be added.</param>
+		/// <param name="handling">The treatment of keys that are already present.</param>
+		public static void AddRange<TKey, TValue>(this IDictionary<TKey, TValue> dictionary, IEnumerable<KeyValuePair<TKey, TValue>> toAdd, DuplicateKeyHandling handling)
 		{
 			if (dictionary == null)
 			{
@@ -90,11 +117,46 @@
 				throw new ArgumentNullException(nameof(toAdd));
 			};
 
-			toAdd.ForEach(t => {
-				// Add throws on a duplicate key. Pairs added before the duplicate stay in the
-				// dictionary, so "ignoring existing items" does not hold.
-				dictionary.Add(t.Key, t.Value);
-			});
+			// Copied first, because toAdd can be a query over the dictionary or fail halfway.
+			List<KeyValuePair<TKey, TValue>> pairs = toAdd.ToList();
+			switch (handling)
+			{
+				case DuplicateKeyHandling.Throw:
+					AddAllOrNothing(dictionary, pairs);
+					break;
+				case DuplicateKeyHandling.KeepExisting:
+					pairs.ForEach(t => {
+						if (!dictionary.ContainsKey(t.Key))
+						{
+							dictionary.Add(t.Key, t.Value);
+						}
+					});
+					break;
+				case DuplicateKeyHandling.Overwrite:
+					pairs.ForEach(t => dictionary[t.Key] = t.Value);
+					break;
+				default:
+					throw new ArgumentOutOfRangeException(nameof(handling));
+			}
+		}
+
+		private static void AddAllOrNothing<TKey, TValue>(IDictionary<TKey, TValue> dictionary, List<KeyValuePair<TKey, TValue>> pairs)
+		{
+			int added = 0;
+			try
+			{
+				pairs.ForEach(t => {
+					dictionary.Add(t.Key, t.Value);
+					added++;
+				});
+			}
+			catch
+			{
+				// The key comparer of the dictionary is unknown here, so a duplicate only shows
+				// when Add throws. The pairs added until then are removed again.
+				pairs.GetRange(0, added).ForEach(t => dictionary.Remove(t.Key));
+				throw;
+			}
 		}
 	}
 }
